The telnet tests only send hand-counted frames carrying one or two payload bytes. Nothing checks a longer frame decoded through the RX getters, two frames read one after the other, a frame cut off inside its payload, or the largest 7-bit values. TX digit writing is only checked with 1234. The drain in TX_output is only checked against a complete frame.

I want broader coverage of the frame round trip: real payloads decoded end to end, back-to-back frames, other split points, and other TX numbers and checksums. The tests should also gain a checked way to build correct frames, so new cases need no hand-counted bytes.

Each frame the tests send today is spelled out by hand. Rxd_FF_FF_takes_a_frame_whose_checksum_matches sends 0xff, 0xff, 3, 0x7f, 0x02, and the split test sends 0xff, 0xff, 4 and then 1, 2, 7. A comment next to each works out the checksum. That is fine for two frames, but it is why no frame carries more than two payload bytes. Every longer case would need another hand sum, and one wrong sum would turn a good-frame test into a bad-checksum test without anyone noticing.

The two hand-written frames fix the format. The length byte counts itself, the payload and the checksum: one payload byte gives 3 and two give 4. The checksum is the low 7 bits of the sum of the length and the payload, since (3 + 0x7f) & 0x7f is 0x02 and 4 + 1 + 2 is 7. The first payload byte lands in RX.data[1]. I will write a Frame helper next to Send that builds exactly this: two 0xff bytes, body length plus 2, the body, then the masked sum.

A helper that makes frames must not be trusted on its own. So the first new test checks that Frame(0x7f) and Frame(1, 2) equal the two literal frames the older tests use. The hand-counted frames stay where they are, because they pin the wire format independently of the helper. Rewriting them to call Frame would weaken them.

Frame lets me add the case I care about most: a payload decoded end to end. RX_decodes_7bit_fields_and_bits sets RX.data directly to 1, 0, 0, 5, 2, 3, 0x04 and reads 2097157 from Get_4byte(0) and 259 from Get_2byte(4). Sending the same bytes as a payload gives the frame ff ff 9 1 0 0 5 2 3 4 24, since 9 + 1 + 5 + 2 + 3 + 4 = 24. After Rxd_FF_FF returns 1, the same values should come from RX shifted up one index: Get_4byte(1) gives 2097157, Get_2byte(5) gives 259, and the bit at index 7 reads as the direct test reads it at 6. This checks that a frame of nine bytes reaches the decoders intact. Probably RX.data is large enough for that. A device sending such fields would need it.

The split test cuts a frame only right after the length byte. A cut inside the payload is another path through the receive logic. Sending ff ff 5 0x40 should give 0, and then 0x30, 0x10, 5 should give 1. The checksum is 5 + 0x40 + 0x30 + 0x10 = 133, and 133 & 0x7f = 5. I write these frames out by hand instead of using Frame, because the cut point must be explicit. The payload should then decode as 0x40, 0x30, 0x10, and Get_2byte(1) as 0x40 << 7 + 0x30 = 8240.

No test yet reads two frames in a row on one connection. Every test so far takes at most one good frame. A state machine that fails to reset after a frame would go unnoticed. The new test sends Frame(0x10), reads it, sends Frame(0x20, 0x30), reads it, and then checks that a third call with nothing waiting returns 0. I leave out recovery after a -1. The bad-checksum case ends the existing test, and I do not want to guess whether the bad frame is fully consumed.

The direct RX test also only uses small values. Four bytes of 0x7f should give 2^28 − 1 = 268435455 from Get_4byte, and two give 16383 from Get_2byte. This tests the shifts at their widest, where a wrong shift amount or a missing 7-bit mask would show. A 0x40 bit byte adds the top data bit to Get_1bit and Get_1bit_invert.

On the TX side, the only number written is 1234 at positions 1000 down to 1. That shows write_uint64_to_ascii picks the digit at a position, but nothing else. No zero digit is written, and the number never has more digits than the positions asked for. 907 at 100, 10 and 1 should give "907", and 0x39 + 0x30 + 0x37 = 0xA0 gives the checksum "A0". 12345 at the same positions should give "345": the leading digits drop, and 0x33 + 0x34 + 0x35 = 0x9C gives "9C". These cases also reach the checksum letters A and C through the sum rather than through one written byte as in the 0xa9 case. I also assert tx.length is 5 after three digits and two checksum characters. The "1000" case already shows each checksum character advancing the position.

The TX_output test shows that a complete unread frame is dropped. It does not show that a frame cut off after its length is dropped too, or that the stream is clean afterwards. I extend it. After the "1234CA" check and the 0 from Rxd_FF_FF, the peer sends ff ff 4 and the client sends a second command: 5 at position 1, then its checksum. 0x35 gives "35", so the peer should read "535". A full Frame(1, 2) sent next must then read as 1 with RX.data[1] equal to 1. If the cut-off bytes survived the drain, the new frame would be read after them and fail.

Reading those three bytes would repeat the inline loop from the first half of the test. I move that loop into a ReadAll helper that returns the ASCII text, and both reads use it. The first assertion keeps its exact meaning: six bytes equal "1234CA". The helper keeps the same loop, so the five-second ReadTimeout set in Open still limits a missing write.

The Delay test checks Remaining(500) only after the interval has passed, where it reads 0. Right after the first Check starts the watch, almost the whole interval should be left. I assert that Remaining(500) lies between 1 and 500 at that point. That catches an inverted or unstarted count, and the wide range keeps it safe against timing.

The file header describes Open and Send. I extend it with a sentence on Frame and ReadAll, so the description of the helpers stays complete. The line about the TX, RX and Delay_Next tests using a fresh client still holds, because the new TX and RX decoding tests do the same.

I drop or loosen no assertion. Every new frame uses 7-bit payload bytes, because 0xff inside a payload would look like a header and that behaviour is not defined by anything here. All checksum sums stay under 0x100 where they become two hex characters, so no test depends on how a larger sum is folded.

@@ -1,7 +1,8 @@
 /*
  * Tests the telnet client against a loopback TcpListener that plays the device. Open connects the
  * client and accepts the peer stream, and Send writes bytes from that peer and waits until they
- * are readable, so each Rxd_FF_FF call sees a known amount of input. The TX, RX and Delay_Next
+ * are readable, so each Rxd_FF_FF call sees a known amount of input. Frame builds a frame with its
+ * length and checksum filled in, and ReadAll reads back what the client sent. The TX, RX and Delay_Next
  * tests use a fresh client that never connects.
  */
 namespace CSharp_Telnet_Client {
@@ -57,6 +58,30 @@
 			while (t.client.Available < before + bytes.Length && watch.ElapsedMilliseconds < 5000) Thread.Sleep(5);
 		}
 
+		// Builds a frame as the device sends it: two 0xff bytes, a length that counts itself, the body
+		// and the checksum, then the body, then the low 7 bits of the sum of the length and the body.
+		static byte[] Frame(params byte[] body) {
+			var frame = new byte[body.Length + 4];
+			frame[0] = 0xff;
+			frame[1] = 0xff;
+			frame[2] = (byte)(body.Length + 2);
+			int sum = frame[2];
+			for (int i = 0; i < body.Length; i++) {
+				frame[3 + i] = body[i];
+				sum += body[i];
+			}
+			frame[frame.Length - 1] = (byte)(sum & 0x7f);
+			return frame;
+		}
+
+		// Reads exactly count bytes at the peer; the read timeout set in Open ends a wait for a
+		// missing write.
+		static string ReadAll(NetworkStream peer, int count) {
+			var got = new byte[count];
+			for (int n = 0; n < count; ) n += peer.Read(got, n, count - n);
+			return Encoding.ASCII.GetString(got);
+		}
+
 		[Fact]
 		public void Connected_retries_after_a_refused_port_and_then_connects() {
 			var dead = Listen();
@@ -90,10 +115,41 @@
 			t.TX.write_ck_sum_2byte_Ascii();
 			t.TX_output();
 
-			var got = new byte[6];
-			for (int n = 0; n < 6; ) n += peer.Read(got, n, 6 - n);
-			Assert.Equal("1234CA", Encoding.ASCII.GetString(got));
-			Assert.Equal(0, t.Rxd_FF_FF());
+			Assert.Equal("1234CA", ReadAll(peer, 6));
+			Assert.Equal(0, t.Rxd_FF_FF());
+
+			// A frame cut off after its length is drained by the next command too, so the frame
+			// that follows is read from its own header; 0x35 alone gives the checksum "35".
+			Send(t, peer, 0xff, 0xff, 4);
+			t.TX.clear();
+			t.TX.ck_sum_clear();
+			t.TX.write_uint64_to_ascii(5, 1);
+			t.TX.write_ck_sum_2byte_Ascii();
+			t.TX_output();
+			Assert.Equal("535", ReadAll(peer, 3));
+			Send(t, peer, Frame(1, 2));
+			Assert.Equal(1, t.Rxd_FF_FF());
+			Assert.Equal(1, t.RX.data[1]);
+		}
+
+		[Fact]
+		public void TX_writes_only_the_digits_its_positions_select() {
+			var tx = new telnet().TX;
+			tx.ck_sum_clear();
+			// A zero inside the number keeps its place: 907 gives "907", and 0x39+0x30+0x37 = 0xA0
+			// gives "A0".
+			for (UInt64 pos = 100; pos > 0; pos /= 10) tx.write_uint64_to_ascii(907, pos);
+			tx.write_ck_sum_2byte_Ascii();
+			Assert.Equal(5, tx.length);
+			Assert.Equal("907A0", Encoding.ASCII.GetString(tx.data, 0, 5));
+
+			// Digits above the highest position are left out: 12345 at 100, 10 and 1 gives "345",
+			// and 0x33+0x34+0x35 = 0x9C gives "9C".
+			tx.clear();
+			tx.ck_sum_clear();
+			for (UInt64 pos = 100; pos > 0; pos /= 10) tx.write_uint64_to_ascii(12345, pos);
+			tx.write_ck_sum_2byte_Ascii();
+			Assert.Equal("3459C", Encoding.ASCII.GetString(tx.data, 0, 5));
 		}
 
 		[Fact]
@@ -133,6 +189,13 @@
 		}
 
 		[Fact]
+		public void Frame_matches_the_hand_counted_frames() {
+			// The frames the other tests spell out byte by byte come out of Frame unchanged.
+			Assert.Equal(new byte[] { 0xff, 0xff, 3, 0x7f, 0x02 }, Frame(0x7f));
+			Assert.Equal(new byte[] { 0xff, 0xff, 4, 1, 2, 7 }, Frame(1, 2));
+		}
+
+		[Fact]
 		public void Rxd_FF_FF_joins_a_split_frame_and_refuses_a_bad_checksum() {
 			var t = Open(Listen(), out var peer);
 			Send(t, peer, 0xff, 0xff, 4);
@@ -142,6 +205,47 @@
 			// 4 + 1 + 2 = 7 matches; 8 does not, which gives -1.
 			Send(t, peer, 0xff, 0xff, 4, 1, 2, 8);
 			Assert.Equal(-1, t.Rxd_FF_FF());
+		}
+
+		[Fact]
+		public void Rxd_FF_FF_joins_a_frame_split_inside_its_payload() {
+			var t = Open(Listen(), out var peer);
+			Send(t, peer, 0xff, 0xff, 5, 0x40);
+			Assert.Equal(0, t.Rxd_FF_FF());
+			// 5 + 0x40 + 0x30 + 0x10 = 133, and 133 & 0x7f = 5.
+			Send(t, peer, 0x30, 0x10, 5);
+			Assert.Equal(1, t.Rxd_FF_FF());
+			Assert.Equal(0x40, t.RX.data[1]);
+			Assert.Equal(0x30, t.RX.data[2]);
+			Assert.Equal(0x10, t.RX.data[3]);
+			// 0x40<<7 + 0x30 = 8240.
+			Assert.Equal(8240, t.RX.Get_2byte(1));
+		}
+
+		[Fact]
+		public void Rxd_FF_FF_takes_frames_one_after_another() {
+			var t = Open(Listen(), out var peer);
+			Send(t, peer, Frame(0x10));
+			Assert.Equal(1, t.Rxd_FF_FF());
+			Assert.Equal(0x10, t.RX.data[1]);
+			Send(t, peer, Frame(0x20, 0x30));
+			Assert.Equal(1, t.Rxd_FF_FF());
+			Assert.Equal(0x20, t.RX.data[1]);
+			Assert.Equal(0x30, t.RX.data[2]);
+			// Both frames were taken whole, so nothing is left to read.
+			Assert.Equal(0, t.Rxd_FF_FF());
+		}
+
+		[Fact]
+		public void Rxd_FF_FF_hands_a_longer_payload_to_the_RX_fields() {
+			var t = Open(Listen(), out var peer);
+			// The payload of RX_decodes_7bit_fields_and_bits, one place up behind the length byte.
+			Send(t, peer, Frame(1, 0, 0, 5, 2, 3, 0x04));
+			Assert.Equal(1, t.Rxd_FF_FF());
+			Assert.Equal(2097157, t.RX.Get_4byte(1));
+			Assert.Equal(259, t.RX.Get_2byte(5));
+			Assert.Equal(1, t.RX.Get_1bit(7, 0x04));
+			Assert.Equal(1, t.RX.Get_1bit_invert(7, 0x08));
 		}
 
 		[Fact]
@@ -155,6 +259,17 @@
 			Assert.Equal(0, rx.Get_1bit(6, 0x08));
 			Assert.Equal(0, rx.Get_1bit_invert(6, 0x04));
 			Assert.Equal(1, rx.Get_1bit_invert(6, 0x08));
+		}
+
+		[Fact]
+		public void RX_decodes_the_largest_7bit_values() {
+			var rx = new telnet().RX;
+			rx.data = new byte[] { 0x7f, 0x7f, 0x7f, 0x7f, 0x7f, 0x7f, 0x40 };
+			// All 28 bits set give 2^28 - 1 = 268435455, and two full bytes give 2^14 - 1 = 16383.
+			Assert.Equal(268435455, rx.Get_4byte(0));
+			Assert.Equal(16383, rx.Get_2byte(4));
+			Assert.Equal(1, rx.Get_1bit(6, 0x40));
+			Assert.Equal(0, rx.Get_1bit_invert(6, 0x40));
 		}
 
 		[Fact]
@@ -177,6 +292,8 @@
 			var d = new telnet().Delay_Next;
 			// The first Check starts the watch and reports false.
 			Assert.False(d.Check(500, true));
+			// Just after the start nearly the whole interval is left.
+			Assert.InRange(d.Remaining(500), 1, 500);
 			Thread.Sleep(700);
 			Assert.Equal(0, d.Remaining(500));
 			Assert.True(d.Check(500, true));
